When the server answers with a SOAP fault instead of a reply, the program hides the server's reason. An echo request ends with the generic "Odgovor nije u očekivanom formatu" message. A receipt or business-premises request ends with "Odgovor ne sadrži potpis." The lookup of response elements also fails whenever the server uses a namespace prefix other than the exact one the code asks for, such as "s:Body" instead of "soap:Body". Faults should be reported with the server's own fault code and reason. Element lookup should tolerate a different prefix, while still preferring an exact match.

Today every subclass walks the reply the same way. It calls RemoveSoapEnvelope with the parsed document, which just returns the root element's children. It then calls GetNodeByName with a qualified name like "soap:Body". After that it calls GetNodeByName again with the reply element's name, for example "tns:EchoResponse". GetNodeByName compares xn.Name, the qualified name with its prefix, against the string it is given, and returns null when nothing matches. A null reply node then reaches SignAndSend, which throws the "Odgovor nije u očekivanom formatu" exception and records a transfer error in HistoryLog.

That chain has two weak points. The first is the prefix. A prefix is only a local alias for a namespace, and the server is free to write "s:Envelope/s:Body" or "SOAP-ENV:Body", or to declare the default namespace and use no prefix at all. Any of these makes the exact comparison fail. The user then gets a message suggesting the input files contain XML, which has nothing to do with the actual cause.

The second weak point is the SOAP fault. When the server rejects a request at the transport or service level, the body holds a Fault element instead of the reply element. For the echo request, GetNodeByName for "tns:EchoResponse" returns null and the fault text is lost. For the receipt and business-premises requests it is worse. They call VerifyXmlDoc before navigating, and an unsigned fault trips the "Odgovor ne sadrži potpis." branch. So the user is told about a missing signature while the server's explanation sits unread in the document.

The fix for faults has to live in the base class, because the subclasses should keep working unchanged. Two base members receive the whole document from every subclass: RemoveSoapEnvelope, which all three subclasses call, and VerifyXmlDoc, which the receipt and premises subclasses call first. I add a protected FindSoapFault that looks for a Body child of the root and then a Fault child of that body. RemoveSoapEnvelope calls it first and throws when a fault is present. Otherwise it returns the same ChildNodes as before, so a normal reply is navigated exactly as today. A null document still fails as it does now, because FindSoapFault returns null for it and the old dereference follows.

In VerifyXmlDoc I only touch the branch where no Signature element exists. Before building the NoSignature exception, it checks for a fault and, if one is there, throws the fault exception instead. The reply is still rejected. Only the explanation changes. A signed fault passes through the signature checks untouched and is then reported by RemoveSoapEnvelope, so the certificate, name and signature checks keep their order and outcomes. I deliberately leave the rest of VerifyXmlDoc alone.

Fault lookup matches by local name ("Body", "Fault") on element nodes, not by a fixed prefix. It cannot rely on one prefix for the same reason as above. Matching by local name also covers both SOAP versions without having to hard-code their namespace identifiers. Whitespace text nodes are excluded by the element check.

The fault exception has to carry something useful. SOAP 1.1 puts the code and text in faultcode and faultstring. SOAP 1.2 nests them as Code/Value and Reason/Text. The private ThrowSoapFault tries the 1.1 children first and falls back to the 1.2 pair. When a part is still missing, it substitutes a constant UnknownFaultPart ("nepoznato") so the message never has an empty slot. It logs a debug line with code and reason, and a second one with the detail/Detail text when the server provides one. It records a TransferError line in HistoryLog, like the existing unexpected-format path in SignAndSend. It then throws a FiskException with ProtectionCode, using the same three-argument constructor the file already uses. I add no error code, because the only codes this file uses are NoSignature and NoCertificate, and neither fits.

For prefixes, I considered rewriting the subclasses to look names up by namespace URI. That would spread the change into three other classes and require the exact namespaces there. Instead, GetNodeByName keeps its current first pass unchanged: an exact qualified-name match still wins, so every reply that resolves today resolves to the same node. Only when that pass finds nothing does a second pass take the part after the colon and return the first element child with that local name. A debug line notes which node was taken. Callers that got a node before get the same node. Callers that got null before may now get a node with the same local name under a different prefix.

The trade-off is that the fallback ignores the namespace. A foreign element with the same local name could in theory be picked. It is only consulted after an exact miss, though, and the alternative is a guaranteed failure, so I accept it. A name without a colon has a local part that is the whole string, so "Body" would also find "soap:Body" in the fallback. A null name would now fail in the fallback where it used to return null. The names passed in are literals or a reply-name property, so this is probably never null, but it is worth checking.

One example is an echo reply shaped as s:Envelope, then s:Body, then ns2:EchoResponse. Under the present lines, GetNodeByName("soap:Body", …) returns null, the echo subclass returns null, and SignAndSend throws "Odgovor nije u očekivanom formatu…". Under the new lines, the exact pass misses "soap:Body" and the fallback returns s:Body. The lookup of "tns:EchoResponse" then misses exactly and falls back to ns2:EchoResponse. The reply proceeds normally, with two debug lines recording the local-name matches.

A second example is an unsigned soap:Envelope/soap:Body/soap:Fault with faultcode "soap:Server" and faultstring "Internal error". Today the receipt request throws "Odgovor ne sadrži potpis." from VerifyXmlDoc, and the echo request throws the generic format message. With the change, both throw "Server je vratio SOAP grešku (soap:Server): Internal error" with the protection code. HistoryLog gets "SOAP greška soap:Server" as a transfer error.

The helpers FindChildElement, GetChildText and LocalPart are private static and live in a new private region at the end of the class, so nothing outside the class sees them. FindSoapFault is protected so a subclass can test for a fault itself if it ever needs to. I also bring the file header and the summaries of RemoveSoapEnvelope and GetNodeByName in line with the new behaviour, since the old GetNodeByName summary would otherwise claim it returns null on any prefix mismatch.

Tests should pin down several cases. An exact-prefix reply must return the same node as before. A differently prefixed Body and reply element must both resolve. A SOAP 1.1 fault and a SOAP 1.2 fault must each produce the code and reason in the message. A fault missing its reason must say "nepoznato". An unsigned fault passed to VerifyXmlDoc must throw the fault message rather than the signature one. Finally, a normal signed reply must still go through all the existing signature checks.

@@ -4,8 +4,11 @@
  * according to ResponseType. The three-argument constructor keeps the certificate name and
  * password for subclasses. It also splits the input into comment-free logical lines held in Lines.
  * VerifyXmlDoc checks a reply's XML signature, and the small helpers strip the SOAP envelope and
- * pick child nodes by name so subclasses can walk down to the reply element. Debug entries go to
- * the shared Program.DebugLines list as each step runs.
+ * pick child nodes by name so subclasses can walk down to the reply element. A SOAP fault in the
+ * reply body is turned into a FiskException carrying the server's fault code and reason, and a
+ * name lookup that finds no exact match falls back to the local name, so replies that use other
+ * namespace prefixes still resolve. Debug entries go to the shared Program.DebugLines list as each
+ * step runs.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +33,11 @@
         /// Default for Timeout; nothing in this class reads it.
         /// </summary>
         private long timeout = 10000;
+
+        /// <summary>
+        /// Used in place of a fault code or reason that the server's SOAP fault leaves out.
+        /// </summary>
+        private const string UnknownFaultPart = "nepoznato";
         
         #endregion Private Variables
 
@@ -141,6 +149,13 @@
 
             if (nodeList.Count <= 0)
             {
+                // An unsigned reply that is a SOAP fault is reported as the fault itself, since
+                // the server's reason says more than the missing signature does.
+                XmlNode fault = FindSoapFault(xmlDoc);
+
+                if (fault != null)
+                    ThrowSoapFault(fault);
+
                 FiskException fe = 
                     new FiskException(
                         "Odgovor ne sadrži potpis.", "", ProtectionCode);
@@ -235,11 +250,34 @@
 
         /// <summary>
         /// Returns the children of the root element, such as the SOAP body, for GetNodeByName to
-        /// search.
+        /// search. A reply whose body holds a SOAP fault throws a FiskException with the fault's
+        /// code and reason instead, so the caller never walks into a missing reply element.
         /// </summary>
         protected XmlNodeList RemoveSoapEnvelope(XmlDocument odg)
         {
+            XmlNode fault = FindSoapFault(odg);
+
+            if (fault != null)
+                ThrowSoapFault(fault);
+
             return odg.DocumentElement.ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the Fault element directly under the SOAP body, matched by local name so that any
+        /// prefix and either SOAP version are recognised, or null when the reply is not a fault.
+        /// </summary>
+        protected XmlNode FindSoapFault(XmlDocument odg)
+        {
+            if (odg == null || odg.DocumentElement == null)
+                return null;
+
+            XmlNode body = FindChildElement(odg.DocumentElement.ChildNodes, "Body");
+
+            if (body == null)
+                return null;
+
+            return FindChildElement(body.ChildNodes, "Fault");
         }
 
         #endregion Protected Methods
@@ -282,7 +320,9 @@
 
         /// <summary>
         /// Compares the qualified name including any prefix, e.g. "soap:Body", over direct children
-        /// only, and returns the first match or null.
+        /// only, and returns the first match. When no child matches exactly, the first element
+        /// child whose local name equals the part after the prefix is returned instead, so a reply
+        /// that uses another prefix or none still resolves; null only when neither finds a node.
         /// </summary>
         protected XmlNode GetNodeByName(string name, XmlNodeList xmlNodeList)
         {
@@ -292,9 +332,96 @@
                     return xn;
             }
 
+            XmlNode byLocalName = FindChildElement(xmlNodeList, LocalPart(name));
+
+            if (byLocalName != null)
+                Program.DebugLines.Add(String.Format("DEBUG0039 ({0:HH.mm.ss}): No node named {1}; using {2} matched by local name.", DateTime.Now, name, byLocalName.Name));
+
+            return byLocalName;
+        }
+        #endregion Public Abstract Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the fault, marks the transfer as failed in the history log and throws a
+        /// FiskException whose message names the fault code and reason.
+        /// </summary>
+        private void ThrowSoapFault(XmlNode fault)
+        {
+            // SOAP 1.1 puts the code and reason in faultcode and faultstring; SOAP 1.2 nests them
+            // as Code/Value and Reason/Text.
+            string code = GetChildText(fault, "faultcode");
+
+            if (String.IsNullOrEmpty(code))
+                code = GetChildText(FindChildElement(fault.ChildNodes, "Code"), "Value");
+
+            string reason = GetChildText(fault, "faultstring");
+
+            if (String.IsNullOrEmpty(reason))
+                reason = GetChildText(FindChildElement(fault.ChildNodes, "Reason"), "Text");
+
+            if (String.IsNullOrEmpty(code))
+                code = UnknownFaultPart;
+
+            if (String.IsNullOrEmpty(reason))
+                reason = UnknownFaultPart;
+
+            Program.DebugLines.Add(String.Format("DEBUG0037 ({0:HH.mm.ss}): SOAP fault received: code = {1}, reason = {2}", DateTime.Now, code, reason));
+
+            string detail = GetChildText(fault, "detail");
+
+            if (String.IsNullOrEmpty(detail))
+                detail = GetChildText(fault, "Detail");
+
+            if (!String.IsNullOrEmpty(detail))
+                Program.DebugLines.Add(String.Format("DEBUG0038 ({0:HH.mm.ss}): SOAP fault detail: {1}", DateTime.Now, detail));
+
+            FiskException fe = new FiskException(String.Format("Server je vratio SOAP grešku ({0}): {1}", code, reason), "", ProtectionCode);
+            HistoryLog.SetSecondLine(ResultType.TransferError, String.Format("SOAP greška {0}", code));
+            throw fe;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element child with the given local name, or null
+        /// when the parent is null or has no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string localName)
+        {
+            if (parent == null)
+                return null;
+
+            XmlNode child = FindChildElement(parent.ChildNodes, localName);
+
+            return child == null ? null : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first element in the list whose local name matches, ignoring any prefix.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNodeList xmlNodeList, string localName)
+        {
+            foreach (XmlNode xn in xmlNodeList)
+            {
+                if (xn.NodeType == XmlNodeType.Element && xn.LocalName == localName)
+                    return xn;
+            }
+
             return null;
         }
-        #endregion Public Abstract Properties
+
+        /// <summary>
+        /// Returns the part of a qualified name after the first colon, or the whole name if it has
+        /// no prefix.
+        /// </summary>
+        private static string LocalPart(string name)
+        {
+            int colon = name.IndexOf(':');
+
+            return colon < 0 ? name : name.Substring(colon + 1);
+        }
+
+        #endregion Private Methods
 
     }
 }
